The item sale history report in its by-invoice form does not work as one. It lists sale lines sorted only by invoice number, shows no station, gives no amount per invoice, ends without overall totals, and prints the sold quantity under the heading "OnHand". A manager has to add up each invoice by hand.

Lines of one invoice should stay together, with the station shown, one subtotal per invoice, a correct quantity heading, and closing totals for invoices, quantity and price. An invoice possibly cut short by the row limit must not show a subtotal. Landscape is fine for this form. The per-item form must stay as it is.

The item sale history has two forms, picked by `Variant`. The value "invoice", in any letter case, gives the line detail, and everything else, null included, gives the totals per item. The per-item form is complete: it groups, sums and ends with a quantity and a price total. The invoice form is labelled "Group by invoice", but the only grouping it does is `ORDER BY D.NUMINV`. It passes an empty metrics array, so there is not even a grand total at the bottom.

Two smaller faults make it harder to read. The query selects `STATION`, but neither the columns nor the row values carry it, so the reader cannot tell which till a line came from. The `quantity` value is `CANT`, the quantity sold on that line, yet its column is headed "OnHand". The per-item form calls the same figure "Qty sale", so I use that heading in both forms and keep the key `quantity`.

Before I can print a subtotal I have to decide what one invoice is. The number alone is not safe. `STATION` sits beside `NUMINV` in the select, which suggests that each station probably counts its own invoices, and a long date range could probably also meet a number that has started again. I therefore treat number, station and date together as the identity. All three are printed on the row, so the reader can see why two blocks are separate.

That identity forces a change in the sort. With `ORDER BY D.NUMINV` alone, lines of station 1 and station 2 under the same number may come back interleaved, and a running sum would break into fragments. Ordering by `D.NUMINV,D.STATION,D.XDATE` makes each invoice one unbroken run. I leave `XTIME` out of the sort: the row reads it as text, and text times may not sort in clock order. The order of lines inside one invoice is therefore as open as it is today.

For the subtotal itself I see two shapes. One is an extra row after each invoice. That would make the row list longer than the set of records read, and anyone summing the `total` column in an export would count every sale twice. The other is an extra column that is filled only on the last line of each invoice and is null elsewhere. I take the second: every row is still one sale line, and the existing `total` column still adds up to the right amount.

The row limit needs care. When the result is marked truncated, the last invoice read may have more lines that never arrived, and a subtotal for it would look exact while being too low. I leave that one cell empty. Sometimes the cut falls exactly between two invoices and the last one was in fact whole, but the method cannot know that from what it has, and an empty cell is the honest answer. Every earlier invoice is followed by a different one in the sorted result, so its end is certain.

The wording of the heading matters too. The query keeps only lines with `CANT>0`, and the sale filters can narrow it further, so the sum covers the lines listed and not necessarily everything on the receipt. It is also a sum of `PRICEEXT` and nothing else. I call the column "Invoice subtotal" for that reason, and say in a comment what it covers.

Take four lines. Invoice 1001 at station 1 has 4.00 and 2.50, invoice 1001 at station 2 has 3.00, and invoice 1002 at station 1 has 5.00, all on one day. Under the present lines the three rows numbered 1001 can come in any order among themselves, nothing tells the stations apart, and no sum appears anywhere. Under the new lines the subtotal column reads empty, 6.50, 3.00, 5.00, and the metrics give 3 invoices and a price total of 14.50.

If the same four lines arrive with the truncation flag set, the subtotals become empty, 6.50, 3.00, empty. The closing metrics still cover all the rows read, so the price total stays 14.50 and the invoice count stays 3. This is how the per-item form already behaves, since it sums its own rows, and the truncation flag still goes to `Report` as before. With no records at all, the subtotal array is empty and the three metrics are zero.

Structurally, the current method asks `grouped` again at the select, the ordering, the columns, the rows, the label and the metrics. Adding a run calculation and a page layout to one side would give it still more branches on very long lines. I would rather let `ReadItemSaleHistoryAsync` hand the invoice variant to a method of its own at the top and then deal only with the per-item form. The cost is that the query call and its date and filter binding appear twice, which is a few lines and easy to follow.

The dispatch code calls `ReadItemSaleHistoryAsync` on the sales connection and transaction, so its name and parameters stay as they are and the new method receives the same two objects. The per-item form keeps its SQL conditions, grouping, columns, row keys, label and both metrics. Only the line breaks inside its SQL text differ, and those mean nothing to the database. It also still has no ordering clause. That could be argued about, but it is a separate question.

The subtotal calculation goes into a small static function that works on an array of keys and an array of amounts. It needs no knowledge of the record type and no database, and the rule about the partial last run is stated in one place. Keys are compared with the default equality comparer, so a tuple of number, station and day compares by value even when the number and station arrive as boxed objects, and two null stations count as the same.

Two more columns make the page wider. The present invoice columns already add up to 8.2 in width, and the station and subtotal bring that to 9.7. I switch this form to "landscape", a layout value the valuation report already passes, and leave the per-item form on "letter". Whether anything downstream relies on the invoice form being portrait still has to be checked, though the layout is passed with each report and so is probably read from there.

Tests should pin the invoice form with one number used at two stations, checking that the subtotal sits on the last line of each block and is null on the others. A second case should set the truncation flag and expect only the final block to lose its subtotal. A third should check that "INVOICE" in capitals still reaches this form and that a null variant still gives the per-item columns with their two metrics. The heading "Qty sale" over the key `quantity` deserves an assertion as well, since that is the label that misleads today.

@@ -177,46 +177,119 @@
     }
 
     /// <summary>
-    /// Produces either per-item totals or per-line invoice detail from DETSALE over the date range.
+    /// Totals DETSALE sales per item over the date range. The Variant "invoice" is handed on to
+    /// ReadItemSaleByInvoiceAsync, which lists the single sale lines under their invoice instead.
     /// </summary>
     private async Task<FirebirdManagerReport> ReadItemSaleHistoryAsync(FbConnection connection,
         FbTransaction transaction, ReportContext context, FirebirdManagerReportCriteria criteria,
         CancellationToken cancellationToken)
     {
-        // Only the Variant "invoice", compared case-insensitively, selects detail. Any other
-        // value, null included, gives the grouped form, because string.Equals returns false for
-        // null.
-        var grouped = !string.Equals(criteria.Variant, "invoice", StringComparison.OrdinalIgnoreCase);
+        // Only the Variant "invoice", compared case-insensitively, selects the invoice form. Any
+        // other value, null included, gives the per-item form, because string.Equals returns
+        // false for null.
+        if (string.Equals(criteria.Variant, "invoice", StringComparison.OrdinalIgnoreCase))
+            return await ReadItemSaleByInvoiceAsync(connection, transaction, context, criteria,
+                cancellationToken);
         // Both forms keep only lines with positive CANT.
-        var select = grouped
-            ? "SELECT D.BARCODE,D.DESCRIP,SUM(D.CANT) AS CANT,D.PRICE,SUM(D.PRICEEXT) AS PRICEEXT FROM DETSALE D WHERE D.XDATE BETWEEN @dateFrom AND @dateTo AND D.CANT>0"
-            : "SELECT D.NUMINV,D.STATION,D.XTIME,D.XDATE,D.ID,D.BARCODE,D.DESCRIP,D.CANT,D.PRICE,D.PRICEEXT,D.TAXABLE FROM DETSALE D WHERE D.XDATE BETWEEN @dateFrom AND @dateTo AND D.CANT>0";
-        var sql = new StringBuilder(select);
+        var sql = new StringBuilder("""
+            SELECT D.BARCODE,D.DESCRIP,SUM(D.CANT) AS CANT,D.PRICE,SUM(D.PRICEEXT) AS PRICEEXT
+            FROM DETSALE D
+            WHERE D.XDATE BETWEEN @dateFrom AND @dateTo AND D.CANT>0
+            """);
         var filters = new Dictionary<string, int>();
-        // Sale filters go between the date condition and the GROUP BY or ORDER BY, so they must be
-        // appended before either.
+        // Sale filters go between the date condition and the GROUP BY, so they must be appended
+        // before it.
         AddSaleFilters(sql, filters, criteria);
         // Grouping includes PRICE, so the same barcode sold at two prices gives two rows: 3 units
-        // at 1.00 and 2 at 1.50 stay separate. The grouped form has no ORDER BY.
-        if (grouped) sql.Append(" GROUP BY D.BARCODE,D.DESCRIP,D.PRICE");
-        else sql.Append(" ORDER BY D.NUMINV");
-        // Both forms use the date parameters, and any sale filters add integer parameters as well.
+        // at 1.00 and 2 at 1.50 stay separate. This form has no ORDER BY.
+        sql.Append(" GROUP BY D.BARCODE,D.DESCRIP,D.PRICE");
+        // The date parameters are always bound, and any sale filters add integer parameters as well.
         var data = await QueryReportAsync(connection, transaction, sql.ToString(), command =>
         {
             AddDates(command, criteria.DateFrom, criteria.DateTo);
             AddIntegers(command, filters);
         }, cancellationToken, criteria);
-        var columns = grouped
-            ? new[] { Column("upc", "UPC", "text", "left", 1.2m), Column("description", "Description", "text", "left", 2.5m), Column("quantity", "Qty sale", "number", "right", .8m), Column("price", "Price", "currency", "right", .8m), Column("total", "Price total", "currency", "right", 1m) }
-            : new[] { Column("upc", "UPC", "text", "left", 1.1m), Column("invoice", "No. Invoice", "text", "left", .8m), Column("description", "Description", "text", "left", 2m), Column("date", "Date", "date", "left", .75m), Column("time", "Time", "text", "left", .7m), Column("quantity", "OnHand", "number", "right", .7m), Column("price", "Price", "currency", "right", .8m), Column("total", "Price total", "currency", "right", .9m), Column("taxable", "Tax", "text", "left", .45m) };
-        // In detail rows, "quantity" holds the sold CANT even though its column is headed OnHand,
-        // and any TAXABLE above zero prints as "Y".
-        var rows = data.Records.Select(record => grouped
-            ? Row(values: new Dictionary<string, object?> { ["upc"] = Txt(record, "BARCODE"), ["description"] = Txt(record, "DESCRIP"), ["quantity"] = Dec(record, "CANT"), ["price"] = Dec(record, "PRICE"), ["total"] = Dec(record, "PRICEEXT") })
-            : Row(values: new Dictionary<string, object?> { ["invoice"] = Raw(record, "NUMINV"), ["date"] = Day(record, "XDATE"), ["time"] = Txt(record, "XTIME"), ["upc"] = Txt(record, "BARCODE"), ["description"] = Txt(record, "DESCRIP"), ["quantity"] = Dec(record, "CANT"), ["price"] = Dec(record, "PRICE"), ["total"] = Dec(record, "PRICEEXT"), ["taxable"] = Dec(record, "TAXABLE") > 0 ? "Y" : "N" })).ToArray();
-        // Totals exist only for the grouped form and are summed from the row values already built,
-        // not from the raw records.
-        return Report("item-sale-history", "ITEM SALE HISTORY", (grouped ? "Group by items" : "Group by invoice") + " - " + InventoryCriteria(criteria), context, criteria.DateFrom, criteria.DateTo, "letter", columns, rows, metrics: grouped ? new[] { Metric("quantity", "Qty sale", rows.Sum(row => Number(row.Values, "quantity")), "number"), Metric("total", "Price total", rows.Sum(row => Number(row.Values, "total")), "currency") } : Array.Empty<FirebirdManagerReportMetric>(), sourceRecordCount: data.SourceRecordCount, isTruncated: data.IsTruncated, basisNote: "DETSALE - live Firebird");
+        var rows = data.Records.Select(record => Row(values: new Dictionary<string, object?>
+        {
+            ["upc"] = Txt(record, "BARCODE"), ["description"] = Txt(record, "DESCRIP"),
+            ["quantity"] = Dec(record, "CANT"), ["price"] = Dec(record, "PRICE"),
+            ["total"] = Dec(record, "PRICEEXT")
+        })).ToArray();
+        // Totals are summed from the row values already built, not from the raw records.
+        return Report("item-sale-history", "ITEM SALE HISTORY",
+            "Group by items - " + InventoryCriteria(criteria),
+            context, criteria.DateFrom, criteria.DateTo, "letter", new[]
+        {
+            Column("upc", "UPC", "text", "left", 1.2m), Column("description", "Description", "text", "left", 2.5m),
+            Column("quantity", "Qty sale", "number", "right", .8m), Column("price", "Price", "currency", "right", .8m),
+            Column("total", "Price total", "currency", "right", 1m)
+        }, rows, metrics: new[]
+        {
+            Metric("quantity", "Qty sale", rows.Sum(row => Number(row.Values, "quantity")), "number"),
+            Metric("total", "Price total", rows.Sum(row => Number(row.Values, "total")), "currency")
+        }, sourceRecordCount: data.SourceRecordCount, isTruncated: data.IsTruncated,
+            basisNote: "DETSALE - live Firebird");
+    }
+
+    /// <summary>
+    /// Lists DETSALE lines invoice by invoice over the date range. The last line of each invoice
+    /// also carries the subtotal of that invoice's listed lines, so every row is still one sale line.
+    /// </summary>
+    private async Task<FirebirdManagerReport> ReadItemSaleByInvoiceAsync(FbConnection connection,
+        FbTransaction transaction, ReportContext context, FirebirdManagerReportCriteria criteria,
+        CancellationToken cancellationToken)
+    {
+        var sql = new StringBuilder("""
+            SELECT D.NUMINV,D.STATION,D.XTIME,D.XDATE,D.ID,D.BARCODE,D.DESCRIP,D.CANT,D.PRICE,
+              D.PRICEEXT,D.TAXABLE
+            FROM DETSALE D
+            WHERE D.XDATE BETWEEN @dateFrom AND @dateTo AND D.CANT>0
+            """);
+        var filters = new Dictionary<string, int>();
+        AddSaleFilters(sql, filters, criteria);
+        // The ordering covers the whole invoice key used below, so the lines of one invoice always
+        // arrive next to each other.
+        sql.Append(" ORDER BY D.NUMINV,D.STATION,D.XDATE");
+        var data = await QueryReportAsync(connection, transaction, sql.ToString(), command =>
+        {
+            AddDates(command, criteria.DateFrom, criteria.DateTo);
+            AddIntegers(command, filters);
+        }, cancellationToken, criteria);
+        // The same number at another station or on another day counts as a different invoice.
+        var invoices = data.Records.Select(record =>
+            (Raw(record, "NUMINV"), Raw(record, "STATION"), Day(record, "XDATE"))).ToArray();
+        var amounts = data.Records.Select(record => Dec(record, "PRICEEXT")).ToArray();
+        // A truncated result may have lost lines of its last invoice, so that one gets no subtotal.
+        var subtotals = SubtotalsByRun(invoices, amounts, data.IsTruncated);
+        // Any TAXABLE above zero prints as "Y".
+        var rows = data.Records.Select((record, index) => Row(values: new Dictionary<string, object?>
+        {
+            ["invoice"] = Raw(record, "NUMINV"), ["station"] = Raw(record, "STATION"),
+            ["date"] = Day(record, "XDATE"), ["time"] = Txt(record, "XTIME"),
+            ["upc"] = Txt(record, "BARCODE"), ["description"] = Txt(record, "DESCRIP"),
+            ["quantity"] = Dec(record, "CANT"), ["price"] = Dec(record, "PRICE"),
+            ["total"] = amounts[index], ["subtotal"] = subtotals[index],
+            ["taxable"] = Dec(record, "TAXABLE") > 0 ? "Y" : "N"
+        })).ToArray();
+        return Report("item-sale-history", "ITEM SALE HISTORY",
+            "Group by invoice - " + InventoryCriteria(criteria),
+            context, criteria.DateFrom, criteria.DateTo, "landscape", new[]
+        {
+            Column("upc", "UPC", "text", "left", 1.1m), Column("invoice", "No. Invoice", "text", "left", .8m),
+            Column("station", "Station", "text", "left", .5m),
+            Column("description", "Description", "text", "left", 2m),
+            Column("date", "Date", "date", "left", .75m), Column("time", "Time", "text", "left", .7m),
+            Column("quantity", "Qty sale", "number", "right", .7m), Column("price", "Price", "currency", "right", .8m),
+            Column("total", "Price total", "currency", "right", .9m),
+            Column("subtotal", "Invoice subtotal", "currency", "right", 1m),
+            Column("taxable", "Tax", "text", "left", .45m)
+        }, rows, metrics: new[]
+        {
+            Metric("invoices", "Invoices", invoices.Distinct().Count(), "number"),
+            Metric("quantity", "Qty sale", data.Records.Sum(record => Dec(record, "CANT")), "number"),
+            Metric("total", "Price total", amounts.Sum(), "currency")
+        }, sourceRecordCount: data.SourceRecordCount, isTruncated: data.IsTruncated,
+            basisNote: "DETSALE - live Firebird");
     }
 
     /// <summary>
@@ -310,4 +383,23 @@
         }, rows, sourceRecordCount: data.SourceRecordCount, isTruncated: data.IsTruncated,
             basisNote: "ITEMS + SECTION + ITEMS_BAL - live Firebird");
     }
+
+    /// <summary>
+    /// Sums the amounts of each run of equal neighbouring keys. The sum stands at the last position
+    /// of its run and every other position is null. A last run marked partial gets no sum.
+    /// </summary>
+    private static decimal?[] SubtotalsByRun<TKey>(TKey[] keys, decimal[] amounts, bool lastRunIsPartial)
+    {
+        var subtotals = new decimal?[keys.Length];
+        var running = 0m;
+        for (var index = 0; index < keys.Length; index++)
+        {
+            running += amounts[index];
+            var isFinal = index == keys.Length - 1;
+            if (!isFinal && EqualityComparer<TKey>.Default.Equals(keys[index], keys[index + 1])) continue;
+            if (!isFinal || !lastRunIsPartial) subtotals[index] = running;
+            running = 0m;
+        }
+        return subtotals;
+    }
 }
